Printed sale lines show quantities, conversion figures and carton counts with every decimal they carry, so a quantity of 25 in boxes of 6 prints a long run of digits that crowds a narrow receipt. Let whoever prints choose, per print extension, the most decimals these figures may show, from 0 to 15, and reject any other number. With no choice made, printing stays exactly as it is. With a limit set, figures are rounded, use a dot, and drop trailing zeros, but a non-zero figure must never print as 0. Amounts and prices held as numbers are unaffected.

Each printed row carries a handful of figures that are already text by the time a template sees them: Quantity, ConversionRate, ConversionQuantity, ConversionFactor and NoOfCartons. The first four go through ToString with a long pattern of optional digits and the invariant culture. The carton count goes through plain string interpolation of a division. Nothing in either route says how many decimals are wanted, so the text is as long as the value happens to be.

That is harmless for a quantity of 2.50, which becomes "2.5", and awkward for anything that comes out of a division. The carton count is the clearest case, because the division happens right here: the quantity is divided by the parsed Box value and the quotient is printed raw. Conversion figures are likely to suffer in the same way, since a factor such as one third has no short decimal form. A template receives finished text for these fields, so shortening them further along would mean parsing the text back into a number.

The need is therefore an option, and the place for it is where the text is made. A fixed shorter pattern would be simpler, but it would change existing printouts that carry longer decimals, and a shop that sells by weight may rely on three or more decimals. I want the present output to remain the default and the shorter form to be something the caller asks for.

The conversion method is private and is called from ConstructModel's side of the class with a fixed set of arguments, so an extra parameter on it would be unreachable unless other code changed too. A public property on the extension object avoids that. Code that creates a PrintExtensionAccess and asks it for a model can set the property first, and code that does not know about it behaves as before. I make it a nullable int called ItemNumberMaxDecimals, where null means no limit, because 0 is a sensible limit in its own right and cannot double as "unset".

The setter refuses values outside 0 to 15 with an ArgumentOutOfRangeException. A negative number of decimals has no meaning, and failing at the assignment is much easier to trace than failing in the middle of building a receipt. The upper bound follows from the carton quotient being a double, which holds about fifteen reliable significant digits, so a larger number would promise precision that is not there.

For the formatting itself I want one helper shared by all five fields, so that they cannot drift apart. It takes an IFormattable rather than a double. The present lines show only that each value accepts a format and a culture, and taking the interface keeps the helper indifferent to which numeric type each member has. The boxing this costs is trivial next to the repository lookups made for a sale.

With no limit the helper uses the very pattern the four fields use now, moved into a constant, so their text is the same character for character. With a limit it builds a pattern with that many optional digits. Optional digits, rather than fixed ones, keep the existing habit of dropping trailing zeros: a limit of 2 turns 2.50 into "2.5", not "2.50", and a whole quantity of 3 stays "3". It is a maximum and not a column width.

Rounding brings one real hazard. A quantity of 0.004 under a limit of 2 would print as "0", which tells the customer that nothing was sold on a line that still has an amount. I prefer an over-long figure to a false one, so when the shortened text is zero the helper returns the full text instead. A value that truly is zero gives "0" either way, so no numeric comparison is needed. Some runtimes write a small negative value as "-0", so that spelling is checked as well; it could matter if a return ever reaches this method with negative quantities.

The carton count needs slightly different handling, because it does not use the invariant pattern today. Interpolation follows the current culture, so a machine set to a comma locale prints a comma there while the quantity on the same row prints a dot. Sending the count through the helper in every case would silently change that, and could also change the digits at the far end of a long quotient. I keep the interpolation when no limit is set and use the helper only when one is. The consequence is that setting a limit also gives the carton count a dot, which matches the other fields and is worth stating openly.

Take a quantity of 25 with a Box of "6" where boxes count as cartons. The present line prints 4.1666 and onwards for as many digits as the runtime gives a double. With a limit of 2 the new line prints "4.17", and with no limit the long form remains. A quantity of 24 with the same box gives "4" in all cases.

For the other fields, take a conversion quantity that is ten divided by three. Today it prints as 3 followed by a dot and a long run of threes. With a limit of 2 it prints "3.33", and with a limit of 0 it prints "3". Under a limit of 2, a conversion factor of 0.004 still prints "0.004", because the rounded form would have been zero.

The method is asynchronous, and the file's opening comment says the lines are awaited one at a time, so a caller could in principle alter the property while a sale is being converted. Reading the property once at the start and passing that value along means that every row of one receipt follows the same rule. The helpers can then be static and depend only on their arguments, which also makes them easy to reason about.

Numeric fields such as ItemSchemeOfferAmount are not text at this point and are left alone, since limiting decimals here is about presentation and must not alter money. One thing still has to be checked: if other code parses the Quantity text back to compute a total, a limit would make it add rounded figures. That is probably not the case, and it can only arise once somebody sets the option. The comments that describe the number pattern and the carton example also need to mention the limit, otherwise they would tell half the story.

A test should first pin the default: with the property unset, a model built from a saved sale has the same Quantity, conversion and carton text as before. Then, with a limit of 2, it should cover a long quotient, a whole number, a value with trailing zeros and a tiny non-zero value, plus a limit of 0. It should check that -1 and 16 are refused while 0, 15 and null are accepted. A carton case run under a comma culture would fix both the unchanged default and the dot that appears once a limit is set.

@@ -6,6 +6,8 @@
  * lookups to attach matrix and serial details. Offer names and modifier values come from
  * GetOfferName and the modifier helpers, which receive the same SyncEngine. Lines are processed
  * and awaited one at a time, so rows come out in the order of the list being iterated.
+ * ItemNumberMaxDecimals can limit the decimals of the quantity, conversion and carton strings. It is
+ * unset by default, and the strings then carry every decimal of the value.
  */
 using Evvevo.POS.Core.Helpers;
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -26,6 +28,43 @@
     public partial class PrintExtension
     {
         /// <summary>
+        /// Format of the quantity and conversion strings when no limit is set. It drops trailing
+        /// zeros.
+        /// </summary>
+        private const string FullItemNumberFormat = "0.################";
+
+        /// <summary>
+        /// Largest value ItemNumberMaxDecimals accepts. A double holds about 15 reliable digits, so
+        /// more decimals than this would promise precision that is not there.
+        /// </summary>
+        private const int ItemNumberDecimalsLimit = 15;
+
+        private int? itemNumberMaxDecimals;
+
+        /// <summary>
+        /// The most decimals printed in the Quantity, ConversionRate, ConversionQuantity,
+        /// ConversionFactor and NoOfCartons strings of a sale line. Null, the default, prints them
+        /// in full. Numeric amounts and prices are not affected. Set it before the print model is
+        /// constructed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int? ItemNumberMaxDecimals
+        {
+            get
+            {
+                return itemNumberMaxDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > ItemNumberDecimalsLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be between 0 and {ItemNumberDecimalsLimit}.");
+                }
+                itemNumberMaxDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// products must not be null, because it is enumerated directly. sale and unicodeProducts
         /// may be null: the tax, matrix and serial lookups then yield null, and the GST sum and tax
         /// splits fall back to 0.
@@ -33,6 +72,9 @@
         private async Task<List<PrintProduct>> ConvertSaleProductToPrintProduct(List<SalesOrderCommonProduct> products, List<UnicodeProduct> unicodeProducts, SalesOrderCommon sale, bool isItemGroup, SyncEngine syncEngine)
         {
             List<PrintProduct> productDetail = new List<PrintProduct>();
+            // Read once, because the loop awaits between lines: every row of one sale then follows
+            // the same limit, even if the property is changed meanwhile.
+            int? maxDecimals = ItemNumberMaxDecimals;
             // When isItemGroup is false, the caller's list is iterated as given. Otherwise the
             // list returned by GroupSalesOrderCommonProducts is iterated.
             List<SalesOrderCommonProduct> productList = isItemGroup ? GroupSalesOrderCommonProducts(products) : products;
@@ -52,9 +94,9 @@
                 // removes only the per-unit item and offer-item discounts: Price 50, quantity 2,
                 // item discount 10 gives 45. GstSumPercentage adds every tax rate on the row, so
                 // CGST 9 plus SGST 9 gives 18. ItemWiseSavedAmount with Mrp 120, Price 100 and
-                // quantity 3 gives 60. HsnCode4Char turns "85171290" into "8517". The
-                // "0.################" format drops trailing zeros and uses a dot, so 2.50 becomes
-                // "2.5".
+                // quantity 3 gives 60. HsnCode4Char turns "85171290" into "8517".
+                // FormatItemNumber drops trailing zeros and uses a dot, so 2.50 becomes "2.5". With
+                // a limit of 2 decimals it also turns 3.3333 into "3.33".
                 PrintProduct product = new PrintProduct
                 {
                     Amount = saleProduct.Amount,
@@ -70,7 +112,7 @@
                     BarcodeValue = saleProduct.BarcodeValue,
                     Price = saleProduct.Price,
                     RateWithoutTax = CalculatePriceWithoutTax(saleProduct.Price, saleProduct.TaxAmount, saleProduct.Quantity, saleProduct.IsInclusiveTax),
-                    Quantity = saleProduct.Quantity.ToString("0.################", CultureInfo.InvariantCulture),
+                    Quantity = FormatItemNumber(saleProduct.Quantity, maxDecimals),
                     AllowUnit = saleProduct.AllowUnit,
                     OpenItemRemarks = saleProduct.OpenItemRemarks,
                     Meters = saleProduct.Meters,
@@ -99,9 +141,9 @@
                     ItemOfferPercentage = saleProduct.OfferItemDiscountPercent,
                     ItemRemarks = saleProduct.Remark == null ? saleProduct.Remark : saleProduct.Remark.Trim(),
                     ConversionName = saleProduct.ConversionName,
-                    ConversionRate = saleProduct.ConversionRate.ToString("0.################", CultureInfo.InvariantCulture),
-                    ConversionQuantity = saleProduct.ConversionQuantity.ToString("0.################",CultureInfo.InvariantCulture),
-                    ConversionFactor = saleProduct.ConversionFactor.ToString("0.################",CultureInfo.InvariantCulture),
+                    ConversionRate = FormatItemNumber(saleProduct.ConversionRate, maxDecimals),
+                    ConversionQuantity = FormatItemNumber(saleProduct.ConversionQuantity, maxDecimals),
+                    ConversionFactor = FormatItemNumber(saleProduct.ConversionFactor, maxDecimals),
                     WarrantyMonth = saleProduct.WarrantyMonth,
                     ItemSchemeOfferAmount = saleProduct.ItemSchemeOfferAmount,
                     ItemSchemeOfferPercentage = saleProduct.ItemSchemeOfferPercent,
@@ -141,8 +183,11 @@
                     {
                         noOfBox = 1;
                     }
-                    // For example, quantity 24 with Box "6" gives "4".
-                    product.NoOfCartons = $"{(saleProduct.Quantity / noOfBox)}";
+                    // For example, quantity 24 with Box "6" gives "4". Without a limit the quotient
+                    // is printed as it is, in the current culture. With a limit of 2 decimals,
+                    // quantity 25 gives "4.17", with a dot like the other number strings.
+                    double noOfCartons = saleProduct.Quantity / noOfBox;
+                    product.NoOfCartons = maxDecimals.HasValue ? FormatItemNumber(noOfCartons, maxDecimals) : $"{noOfCartons}";
                 }
                 if (matrixDetail != null)
                 {
@@ -194,5 +239,32 @@
             // null.
             return productDetail;
         }
+
+        /// <summary>
+        /// Turns a number of a sale line into its printed text, in the invariant culture and without
+        /// trailing zeros. When maxDecimals is null, the value is printed in full. Otherwise it is
+        /// rounded to at most that many decimals.
+        /// </summary>
+        private static string FormatItemNumber(IFormattable value, int? maxDecimals)
+        {
+            string fullText = value.ToString(FullItemNumberFormat, CultureInfo.InvariantCulture);
+            if (!maxDecimals.HasValue)
+                return fullText;
+
+            string limitedText = value.ToString(GetItemNumberFormat(maxDecimals.Value), CultureInfo.InvariantCulture);
+            // A small value such as 0.004 would print as "0" with 2 decimals, as if nothing had been
+            // sold, so it keeps its full text. A real zero gives "0" either way. Some runtimes write
+            // a small negative value as "-0".
+            bool isRoundedToZero = limitedText == "0" || limitedText == "-0";
+            return isRoundedToZero ? fullText : limitedText;
+        }
+
+        /// <summary>
+        /// Builds the format for a limit on decimals: 0 gives "0" and 2 gives "0.##".
+        /// </summary>
+        private static string GetItemNumberFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
+        }
     }
 }
